The check for the installed version's heading in the online history is a plain prefix match. An installed 3.12.1 therefore stops at a heading for 3.12.10, so a newer release goes unreported. Only the installed version's own heading should end the list of newer entries.

DoCheck walks the downloaded history line by line and stops at the first line whose lowercase form starts with "hdguard.master (" followed by tempoptions.formatedVersion. Everything above that line counts as newer. The check is a bare StartsWith, so nothing limits where the version ends. Any heading whose version merely begins with the installed one also ends the loop. With 3.12.1 installed and a history whose top heading is "HDGuard.Master (3.12.10)", the very first line matches. Updates stays empty, and the callback receives 0, an empty version and empty text, so the user never hears about 3.12.10.

I want the match to require that the version is followed by something that really ends it. The parser further down already treats a space, ')', '\n' and '\r' as the end of a version, so I use the same set. The end of the line also counts, because the split on Environment.NewLine leaves no terminator. I put this in a small private static helper next to VerifyDebugHistoryToLoad rather than growing the condition inside the loop, so the rule sits in one place and can be tested on its own. Parsing the version out of each heading and comparing numbers would be heavier, and it would depend on the Int16 conversion that already gives up on long versions. Exact heading recognition is enough.

Headings for the installed version itself still match. "HDGuard.Master (3.12.1) - notes" has a space after the version, and "HDGuard.Master (3.12.1)" has ')'. The version is still concatenated as it is and only the line is lowercased, as before. One side effect is that an empty formatedVersion no longer matches every heading, because the next character would be a digit. All lines are then kept, which is the same as the "heading absent" case the comment already describes. A test should pin down prefix versions, exact versions with ')' and with a space, and a heading that fills the whole line.

For the 3.12.10 example, the new check sees '0' after "3.12.1" and keeps the line. The loop then runs on to the real "(3.12.1)" heading, and Updates holds the 3.12.10 section. The parser cuts "3.12.10" at the ')' found from offset 7, and the callback receives 31210, "3.12.10" and that text instead of 0 and empty strings.

@@ -102,6 +102,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True when inLine is the heading of inVersion itself. The character after the version
+        /// must be a space, ')', a line break or the end of the line, so "3.12.1" does not match
+        /// a heading for "3.12.10".
+        /// </summary>
+        private static bool IsInstalledVersionHeading(string inLine, string inVersion)
+        {
+            string prefix = "hdguard.master (" + inVersion;
+            string line = inLine.ToLower();
+            if (!line.StartsWith(prefix))
+            {
+                return false;
+            }
+
+            return line.Length == prefix.Length || Array.IndexOf(new char[] { ' ', ')', '\n', '\r' }, line[prefix.Length]) >= 0;
+        }
+
         private void DoCheck()
         {
             string Updates = string.Empty;
@@ -113,7 +130,7 @@
                 // is absent, every line is kept.
                 foreach (string tempLine in tempFullHistory.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
                 {
-                    if (tempLine.ToLower().StartsWith("hdguard.master (" + tempoptions.formatedVersion))
+                    if (IsInstalledVersionHeading(tempLine, tempoptions.formatedVersion))
                     {
                         break;
                     }
